When the surface computes a colour, the result is often one level off, usually too dark. Flattening partly transparent pixels onto white turns a pale pixel of alpha 1 into 254, although full transparency gives 255. The luminosity soft mask cuts its average down, so a colour of 255, 255, 254 yields 254. Faint shadows and near-white groups end up slightly grey.

Both BGRA and RGBA flattening, and the luminosity mask, should give the level nearest to the exact value. Some results will therefore move by one level. Opaque and fully transparent pixels must flatten exactly as today.

Two pieces of arithmetic produce new colour values here: the blend onto white in ConvertFromBgra and ConvertFromRgba, and the average in the luminosity part of ConvertToSoftMask. Both end by throwing the fraction away, the blend with a shift by eight and the average with an integer division by 3. A channel that should land at 254.8 therefore becomes 254. The loss is only one level, but it leans the same way for most inputs, so an even, faint area shifts as a whole instead of averaging out.

The blend has a second flaw next to the truncation. It computes a * c plus (256 - a) * 255 and shifts by eight, which treats alpha as a fraction of 256. Alpha is a byte whose opaque value is 255, and the code itself tests a < 255 to decide whether a pixel needs blending at all. So the right share for the pixel is a / 255 and white gets (255 - a) / 255. The 256 is there to make the shift possible, and it bends the weights a little.

Take a pixel with alpha 1 and a channel value of 200. The present line computes 200 + 255 * 255 = 65225, and shifting by eight gives 254. The exact blend is (200 + 254 * 255) / 255 = 64970 / 255, about 254.78, so the nearest level is 255. The neighbouring pixel with alpha 0 goes through the a == 0 branch and becomes 255. That is the visible step: an almost invisible pixel comes out darker than an invisible one, although its true colour on white is indistinguishable from white.

The error is not always towards dark, and I want to be honest about that. With alpha 192 and a channel of 3, the present sum is 576 + 64 * 255 = 16896, which is exactly 66 * 256, so the result is 66. The exact value is (576 + 63 * 255) / 255 = 16641 / 255, about 65.26, so 65 is right. Here the weight of 256 makes the pixel too light. This rules out the tempting small fix of adding 128 before the shift: it would cure some of the truncation, but it would leave the wrong weights and this case still at 66.

So I divide by 255 and round. The blend becomes a * c + (255 - a) * 255, and adding 127 before the integer division gives the nearest whole level. Since 255 is odd there are no exact halves to argue about. The largest possible sum is 255 * 255 = 65025, and with 127 added it is 65152, which still divides to 255. The cast to byte can never wrap, and the int arithmetic is nowhere near its limits.

The luminosity average has the same truncation with a smaller divisor. For colour bytes 255, 255 and 254 the sum is 764, and 764 / 3 is cut from about 254.67 to 254. Adding 1 first gives 765 / 3 = 255, the nearest level. A sum that leaves remainder 1 still goes down, as it should, and a sum that divides evenly keeps its value: 30, 60 and 90 still give 60. I am leaving the averaging itself alone. Whether the three channels should carry different weights is a question about what the mask means, not about rounding, and changing it would move masks by far more than one level.

Because both calculations want the same operation, I put it into one small private helper, DivideRounded, which adds half the divisor and divides. With 255 the half is 127 and with 3 it is 1, which are exactly the amounts needed. Keeping it in one place means the blend and the mask cannot drift apart again, and the reason for the added half is written down once instead of being a bare number in several expressions.

The blend itself currently stands twice, once per input order, with the same sum, the same three shifts and the same writes. Correcting both copies by hand would work, but this is the sort of arithmetic where a later correction reaches only one of them. I move the per-pixel work into FlattenPixel, which takes the blue, green, red and alpha values and the index to store at. ConvertFromBgra passes bytes 0, 1 and 2 in that order, and ConvertFromRgba passes bytes 2, 1 and 0. The channel order then shows at the call, which is the only real difference between the two paths.

Reading and writing the same four bytes deserves a moment's care in the RGBA case. The helper stores blue at the position where red was read, so reading late would pick up an already overwritten byte. Since the colours are passed by value, all of them are read before the helper stores anything. That matches the present code, which first loads r, g and b into locals.

The boundaries of alpha keep their results. A pixel with alpha 255 never reaches the blend, because the test a < 255 stays in both methods. A pixel with alpha 0 still becomes opaque white through its own branch; the new formula would give 255 there too, but the branch states the intent and skips three divisions on what is often a large part of a page. Every other pixel still ends with alpha 255, now set once at the end of the helper.

For everything in between, the difference from today is at most one level per channel, up or down. Many pairs do not move at all: alpha 128 with a channel of 0 gives 32640 >> 8 = 127 now and 32385 / 255 = 127 afterwards. White stays white at every alpha, since the sum is then always 255 * 255. Anyone comparing rendered output byte for byte with stored images will probably see small differences, and that is the purpose of the work.

On the calling side, PdfBgraRenderingSurface keeps a reference to this surface's Bitmap in its Helper field right after construction. The new code still rewrites the same array in place and never replaces it, so that reference keeps seeing the flattened pixels. The signatures of the public methods do not change either, and both helpers are private, so no caller has anything to adapt.

There is a cost to weigh: a division by 255 for each channel instead of a shift. It only applies to partly transparent pixels on the flattening path, and the mask loop divides by 3 already. A shift-based trick can imitate division by 255, but it is harder to read and I have no evidence that this loop needs it. If profiling on a device ever says otherwise, there is now a single place to change.

A test can cover the blend completely, since there are only 254 partial alphas and 256 channel values. For each pair it should compare the result with the exact quotient rounded to nearest, once through ConvertFromBgra and once through ConvertFromRgba with red and blue exchanged in the input. It should use different values for the three channels, so that a swapped argument shows up. Beyond that I would pin alpha 0 and 255, the pairs (1, 200) and (192, 3) with 255 and 65, and luminosity masks for channel sums that leave remainder 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Keeps pixels as four bytes each in blue, green, red, alpha order, row by row from the top-left
  * of Bounds. OpenReference allocates the buffer, and every later method assumes bitmap holds Width
  * × Height × 4 bytes. The conversion methods rewrite the buffer in place and flatten partial alpha
- * onto white when SplitTeltanex is set. SortContext and ReadProcessedImageLine hand out red,
+ * onto white when SplitTeltanex is set. Colour values computed by the flattening and by the
+ * luminosity mask are rounded to the nearest level. SortContext and ReadProcessedImageLine hand out red,
  * green, blue, alpha copies without touching the buffer. CreateCompatibleSurface and
  * ConvertToSoftMask build new surfaces from a region or a channel of this one.
  */
@@ -80,39 +81,16 @@
             // When SplitTeltanex is false this method leaves the buffer unchanged.
             if (SplitTeltanex)
             {
-                byte b, g, r, a;
+                byte a;
 
                 for (int i = 0; i < bitmap.Length; i += 4)
                 {
                     a = bitmap[i + 3];
 
-                    // Opaque pixels need no change, and a zero-alpha pixel becomes opaque white.
+                    // Opaque pixels need no change; every other pixel is blended onto white.
                     if (a < 255)
                     {
-                        if (a == 0)
-                        {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        }
-                        else
-                        {
-                            b = bitmap[i];
-                            g = bitmap[i + 1];
-                            r = bitmap[i + 2];
-
-                            // Each channel is blended toward 255 as (a * c + (256 - a) * 255) >>
-                            // 8. For a = 128, c = 0 gives 32640 >> 8 = 127 and c = 255 gives 65280
-                            // >> 8 = 255.
-                            int tmp = (256 - a) * 255;
-
-                            r = (byte)(a * r + tmp >> 8);
-                            g = (byte)(a * g + tmp >> 8);
-                            b = (byte)(a * b + tmp >> 8);
-
-                            bitmap[i] = b;
-                            bitmap[i + 1] = g;
-                            bitmap[i + 2] = r;
-                            bitmap[i + 3] = 255;
-                        }
+                        FlattenPixel(i, bitmap[i], bitmap[i + 1], bitmap[i + 2], a);
                     }
                 }
             }
@@ -124,7 +102,7 @@
             // order. With SplitTeltanex set, every pixel also ends up opaque.
             if (SplitTeltanex)
             {
-                byte b, g, r, a;
+                byte b, a;
 
                 for (int i = 0; i < bitmap.Length; i += 4)
                 {
@@ -132,29 +110,9 @@
 
                     if (a < 255)
                     {
-                        if (a == 0)
-                        {
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        }
-                        else
-                        {
-                            // Partial-alpha pixels are read in RGBA order, blended toward white as
-                            // in ConvertFromBgra, and written back in BGRA order.
-                            r = bitmap[i];
-                            g = bitmap[i + 1];
-                            b = bitmap[i + 2];
-
-                            int tmp = (256 - a) * 255;
-
-                            r = (byte)(a * r + tmp >> 8);
-                            g = (byte)(a * g + tmp >> 8);
-                            b = (byte)(a * b + tmp >> 8);
-
-                            bitmap[i] = b;
-                            bitmap[i + 1] = g;
-                            bitmap[i + 2] = r;
-                            bitmap[i + 3] = 255;
-                        }
+                        // The pixel is still in RGBA order, so blue is read from byte 2 and red
+                        // from byte 0. It is written back in BGRA order.
+                        FlattenPixel(i, bitmap[i + 2], bitmap[i + 1], bitmap[i], a);
                     }
                     else
                     {
@@ -180,6 +138,29 @@
             }
         }
 
+        private void FlattenPixel(int index, byte b, byte g, byte r, byte a)
+        {
+            // Blends one pixel onto white and stores it at index as opaque blue, green, red, alpha.
+            // The colours are passed by value, so they may come from the bytes being overwritten.
+            if (a == 0)
+            {
+                bitmap[index] = bitmap[index + 1] = bitmap[index + 2] = 255;
+            }
+            else
+            {
+                // Alpha 255 means opaque, so the pixel's share is a / 255 and white gets the rest.
+                // For a = 128, c = 0 gives 32385 / 255 = 127. For a = 1, c = 200 gives 64970 / 255,
+                // which rounds to 255.
+                int white = (255 - a) * 255;
+
+                bitmap[index] = DivideRounded(a * b + white, 255);
+                bitmap[index + 1] = DivideRounded(a * g + white, 255);
+                bitmap[index + 2] = DivideRounded(a * r + white, 255);
+            }
+
+            bitmap[index + 3] = 255;
+        }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -249,9 +230,10 @@
             {
                 for (int i = 0; i < result.Bitmap.Length; i++)
                 {
-                    // Luminosity is the plain average of the three colour bytes, for example (30 +
-                    // 60 + 90) / 3 = 60; alpha plays no part.
-                    result.Bitmap[i] = (byte)((bitmap[i * 4] + bitmap[i * 4 + 1] + bitmap[i * 4 + 2]) / 3);
+                    // Luminosity is the plain average of the three colour bytes, rounded to the
+                    // nearest level. For example, 30, 60 and 90 give 60, and 255, 255 and 254 give
+                    // 255; alpha plays no part.
+                    result.Bitmap[i] = DivideRounded(bitmap[i * 4] + bitmap[i * 4 + 1] + bitmap[i * 4 + 2], 3);
                 }
             }
             else
@@ -264,6 +246,14 @@
             }
 
             return result;
+        }
+
+        private static byte DivideRounded(int sum, int divisor)
+        {
+            // Adding half the divisor first makes the integer division round to the nearest level
+            // instead of always down. Both divisors in use, 255 and 3, are odd, so no exact halves
+            // occur. The quotient must fit in a byte.
+            return (byte)((sum + divisor / 2) / divisor);
         }
 
         internal override bool SearchView(int width, int height)
